The details text of the trace entry for mismatched ticket coupons has no overview. It starts with the checked parameters and goes straight on to the ticket results, so on a reservation with many tickets the reader has to tally by hand which kinds of difference occur and on which tickets. Please open the text with a short summary: how many tickets are mismatched, then for each kind of difference the number of tickets and their numbers, most frequent first, naming at most ten per line. Tickets left without a concrete difference need their own line. The rest of the text and the stored data stay as they are.

ShowDetails builds its text in a StringBuilder. The first thing it writes is the "Checked parameters:" heading, and after the parameter section it passes data.Results to HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults and returns the string. Nothing in between says how many tickets failed or what they have in common. The parameter section tells the reader what was compared, not what was found, so the findings only emerge by going through the ticket results one after another.

There is a second, quieter gap. The comment in Record says that differences whose type is Undefined are dropped from the stored copy. A ticket whose differences are all Undefined is therefore stored with an empty difference list. Such a ticket is a failing result like the others, yet it has nothing concrete to show. How AppendTicketResults renders it still has to be checked, but in a summary by kind of difference it would simply vanish unless I account for it, and the numbers would not explain the total.

I want the summary at the very top, before "Checked parameters:", because it is the answer most readers open the entry for. It is computed when the text is rendered, from the Results that are already stored. The alternative would be to calculate the counts in Record and add them to Data, but that changes what is saved, duplicates information that can be derived, and leaves entries recorded earlier without a summary. Deriving it in ShowDetails means old entries gain the overview as well. I also leave AppendTicketResults alone: it lives in another class and probably serves other entries, whose text should not move because of this one.

The counting unit is the ticket, not the difference. If one ticket differs in the same way on several coupons, it should count once for that kind, otherwise a single ticket with four coupons would look like four problems. So I take the distinct difference types per result, group the results by type, and order the groups by descending ticket count. For equal counts I fall back to the order of the enum value, so that the same entry always renders the same way. A ticket with two kinds of difference appears on two lines, which means the line counts can add up to more than the total; that is intended.

Take three results with the numbers 1, 2 and 3, and call two difference types A and B. Ticket 1 has two differences of type A, ticket 2 has one A and one B, and ticket 3 was stored with none. Today the text begins with "Checked parameters:" and gives no totals ahead of the ticket results. With the summary it begins with "Mismatched tickets: 3", followed by "- A: 2 (1, 2)", "- B: 1 (2)" and "- no concrete difference: 1 (3)", each indented with a tab as the rest of the text does. Then "Checked parameters:" follows as before.

A large group booking would make those lines unwieldy if every number were printed, so each line names at most ten tickets. With twelve tickets of type A the line reads "- A: 12", then the first ten numbers and "and 2 more" inside the brackets. The count itself is always the full one, and AppendTicketResults still receives the complete array, so the cap only affects the overview.

Ticket numbers need some care. One result carries a collection of display numbers, so I join them with a slash to keep them apart from the commas between tickets. Record removes null numbers, which can leave a result with none at all; that one is shown as "(no number)" so the count and the listed items still match. If the stored event has no results, or the array is missing, the summary writes nothing and the text starts with "Checked parameters:" just as it does today.

For the caption of each line I use the name of the DifferenceTypeEnum value. The parameter flags have DifferencesToHumanString, but that is called on a different enum, and I would be guessing if I assumed an equivalent for difference types. The enum name is precise enough for a trace entry, and a friendlier wording can come later without touching the grouping. The header comment describes the order of the text, so it has to mention the summary, and the comment in Record should say that results with no differences left are kept and counted separately.

A test should pin down the three-ticket example, including that repeated differences of one type count once and that the emptied ticket gets its own line. It should also cover exactly ten tickets, where no remainder appears, against eleven, where "and 1 more" does; a result without numbers; and empty Results, where the text must begin with "Checked parameters:". Comparing everything from that heading onwards with the present output guards the part that should not change.

@@ -1,8 +1,9 @@
 /*
  * Records a trace entry with id 7001 when a reservation has ticket coupons that differ from its
  * segments on the checked parameters, and renders it as plain text. Record stores the
- * compared-parameter flags and a filtered copy of the failing ticket results. ShowDetails lists
- * the individual flags that are set, then hands the ticket results to
+ * compared-parameter flags and a filtered copy of the failing ticket results. ShowDetails opens
+ * with a summary that counts the tickets per difference type, lists the individual flags that
+ * are set, then hands the ticket results to
  * HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults to finish the text.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
 {
     private const int Id = 7001;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
+
+    // Each summary line names at most this many tickets; the count on the line is always complete.
+    private const int MaxSummaryTickets = 10;
+    private const string NoTicketNumber = "(no number)";
 
     public HistoryItemHasMismatchedCouponsConditionTrue() : base(Id, ItemClass)
     {
@@ -38,7 +43,8 @@
     {
         // Each result is rebuilt rather than stored as it came. Null display ticket numbers are
         // removed and differences whose type is Undefined are dropped, so only concrete
-        // differences are recorded.
+        // differences are recorded. A result left with no differences is still kept, and the
+        // summary in ShowDetails counts it on a line of its own.
         FastRecord(context, Id, ItemClass, gdsSession,
             new Data
             {
@@ -66,6 +72,7 @@
             return null;
 
         var details = new StringBuilder();
+        AppendSummary(data.Results, details);
         details.AppendLine($"Checked parameters:");
         if (data.ComparedParameters == ComparedCouponParametersEnum.Undefined)
             details.AppendLine($"\tundefined.");
@@ -81,4 +88,43 @@
         HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults(data.Results, details);
         return details.ToString();
     }
+
+    private static void AppendSummary(HasMismatchedCouponsCondition.TicketResult[] results, StringBuilder details)
+    {
+        if (results is not { Length: > 0 })
+            return;
+
+        details.AppendLine($"Mismatched tickets: {results.Length}");
+
+        // A ticket counts once per difference type, however many of its differences have that type.
+        var groups = results
+            .SelectMany(x => x.Differences.Select(y => y.DifferenceType).Distinct(),
+                (x, type) => new { Ticket = x, Type = type })
+            .GroupBy(x => x.Type, x => x.Ticket)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key);
+        foreach (var group in groups)
+            AppendSummaryLine(group.Key.ToString(), group.ToArray(), details);
+
+        // These tickets had only Undefined differences, which Record does not store.
+        var withoutDifferences = results.Where(x => !x.Differences.Any()).ToArray();
+        if (withoutDifferences.Length > 0)
+            AppendSummaryLine("no concrete difference", withoutDifferences, details);
+    }
+
+    private static void AppendSummaryLine(string caption, HasMismatchedCouponsCondition.TicketResult[] tickets, StringBuilder details)
+    {
+        details.Append($"\t- {caption}: {tickets.Length} (");
+        details.Append(string.Join(", ", tickets.Take(MaxSummaryTickets).Select(FormatTicketNos)));
+        if (tickets.Length > MaxSummaryTickets)
+            details.Append($" and {tickets.Length - MaxSummaryTickets} more");
+        details.AppendLine(")");
+    }
+
+    private static string FormatTicketNos(HasMismatchedCouponsCondition.TicketResult ticket)
+    {
+        return ticket.DisplayTicketNos.Any()
+            ? string.Join("/", ticket.DisplayTicketNos)
+            : NoTicketNumber;
+    }
 }
